A blast ball round can start with values it cannot be played with. If the base table allows no balls on screen, the waiting balls never come and the round is stuck. If the ball count works out at zero or less, there is nothing to shoot. A saved level below zero gives balls that need nothing, or less than nothing, to shoot down. Such a round should still be playable: at least one ball, room for at least one, and a negative level treated as level zero. Each bad value should produce a warning at round start. Rounds with sound values must play as they do now, and the saved level must not be altered.

SetRandLv takes the number of balls to come straight from the sum of RandBallCountBase and the player's randLv, and Update lets one on screen only while m_balls.Count is below ScreenBallMaxCountBase. ComeBall then multiplies a roll by the ball's level and by randLv plus one. None of these three places asks whether the number it gets is one a round can use, so a slip in the table or a damaged saved level goes directly into play.

The worst case is the screen limit. With RandBallCountBase at 5, randLv at 2 and ScreenBallMaxCountBase at 0, seven balls wait. The test in Update asks whether 0 is less than 0, which is false on every frame, so m_waitCount stays at seven. By the class summary, a round is passed only when no ball is left to come or to shoot, so this one can never be passed. With the limit held to at least one, the same test asks whether 0 is less than 1, and the first ball comes. The following ones come whenever the screen is empty and the interval has run, which is slow but playable.

The ball count has the opposite fault. With RandBallCountBase at 0 and randLv at 0 the sum is 0, nothing is left to come from the very start, and by the same summary the round counts as passed without a shot. A negative base can push the sum below zero, and no ball comes then either, whatever the end check makes of such a number. Holding the sum to at least one covers both. I hold the sum and not the base on its own, because a base of 0 with randLv at 3 is a perfectly good round of three balls and must stay one.

The level matters twice, in the count and in the score. With randLv at -1, a roll of 7 and a ball of level 3, the present product is 7 times 3 times 0, so the ball arrives needing 0. At -2 it would need -21. How BallControler handles a ball that starts there still has to be checked, but it is no sensible target. Reading the level through one private property that never goes below zero gives 21 for the same roll, and the count uses the same property, so the two cannot disagree about which level is being played.

I considered refusing to start the round when a value is bad. SetRandLv returns nothing, though, and BlastBallGameManager simply calls it, so a refusal would leave the game waiting on a round that never runs, which is the very fault I want to remove. Writing a corrected level back into the player data is also wrong: this class only reads randLv here, and mending a save belongs to whoever owns it. Using the nearest playable value keeps the decision local and leaves the stored number alone.

Quietly correcting a table would hide the mistake from the person who has to fix it, so each held value gets a Debug.LogWarning with the offending number. The warnings belong in SetRandLv, because Update runs every frame and would flood the console. The limit itself is still read from the table in Update, as it is now, so a table that changes while a round runs keeps taking effect.

For sound values nothing moves. Any randLv of zero or more passes through the lower bound unchanged, any sum of one or more gives the same m_waitCount, and any limit of one or more gives the same comparison. The random draws in ComeBall keep their order and number. SetRandLv and Clear keep their signatures, so the calls in BlastBallGameManager need no attention. The class summary should mention the held values, since it describes how the count and the screen limit shape a round.

A test should pin the boundaries: a limit of 0 and of 1 both let a first ball on, a sum of 0 or -3 brings exactly one ball, and a base of 0 with randLv at 3 still brings three. It should also check that randLv at -1 gives the same range of scores as randLv at 0 and still reads -1 in the player data after SetRandLv, and that sound values raise no warning.

@@ -9,7 +9,8 @@
 /// 2 up (the Ball table) and needing more the further the player has got. A ball shot down splits into
 /// two of the level below, worth ExploreAdValue of its first score; a level 1 ball just goes. Each
 /// landing adds LandAdRateBase of a ball's first score to what it still needs. The round is passed
-/// when no ball is left to come or to shoot.
+/// when no ball is left to come or to shoot. Table values or a saved level that would leave a round
+/// without balls, or without room for them on screen, are held to the least that can be played.
 /// </summary>
 [Hotfix]
 [LuaCallCSharp]
@@ -48,12 +49,42 @@
     }
 
     /// <summary>
+    /// The level reached, as the round is played; a saved level below 0 counts as 0.
+    /// </summary>
+    private int RandLv
+    {
+        get { return Mathf.Max(0, Singleton<PlayerData>.Instance.blastBallData.randLv); }
+    }
+
+    /// <summary>
+    /// Tells, once a round, which values the round cannot be played with as they stand.
+    /// </summary>
+    private void WarnHeldValues()
+    {
+        int savedLv = Singleton<PlayerData>.Instance.blastBallData.randLv;
+        if (savedLv < 0)
+        {
+            Debug.LogWarning("BallManager: randLv " + savedLv + " is below 0, the round is played at 0");
+        }
+        if (Cfg.RandBallCountBase + RandLv < 1)
+        {
+            Debug.LogWarning("BallManager: RandBallCountBase " + Cfg.RandBallCountBase + " leaves no ball to come, one will come");
+        }
+        if (Cfg.ScreenBallMaxCountBase < 1)
+        {
+            Debug.LogWarning("BallManager: ScreenBallMaxCountBase " + Cfg.ScreenBallMaxCountBase + " leaves no room for a ball, 1 is used");
+        }
+    }
+
+    /// <summary>
     /// 随机关卡: starts a round at the level after the ones passed.
     /// </summary>
     public void SetRandLv()
     {
         Clear();
-        m_waitCount = Cfg.RandBallCountBase + Singleton<PlayerData>.Instance.blastBallData.randLv;
+        WarnHeldValues();
+        // At least one ball comes, or there would be nothing to play.
+        m_waitCount = Mathf.Max(1, Cfg.RandBallCountBase + RandLv);
         m_comeTime = comeInterval;
         m_bRunning = true;
     }
@@ -65,7 +96,9 @@
             return;
         }
         m_comeTime += Time.deltaTime;
-        if (m_waitCount > 0 && m_balls.Count < Cfg.ScreenBallMaxCountBase && m_comeTime >= comeInterval)
+        // Without room for even one ball the waiting ones would never come and the round never end.
+        var screenMax = Mathf.Max(1, Cfg.ScreenBallMaxCountBase);
+        if (m_waitCount > 0 && m_balls.Count < screenMax && m_comeTime >= comeInterval)
         {
             m_comeTime = 0;
             m_waitCount--;
@@ -87,7 +120,7 @@
         // Balls come in the upper levels; level 1 balls are only the pieces of a split.
         int maxLv = GameConfig.Ball_Num(1);
         int lv = RandomUtil.RandomIntClo(Mathf.Min(2, maxLv), maxLv);
-        int score = RandomUtil.RandomIntClo(5, 10) * lv * (Singleton<PlayerData>.Instance.blastBallData.randLv + 1);
+        int score = RandomUtil.RandomIntClo(5, 10) * lv * (RandLv + 1);
         var screenSize = AppSettingModel.NGUIRealSize;
         float side = RandomUtil.RandomInt(0, 2) == 0 ? -1f : 1f;
         float y = RandomUtil.RandomFloat(Cfg.BallHeightMin, Cfg.BallHeightMax);
